The parts section of a service order carries its totals and its list of part lines side by side, but nothing ties the two together. Whoever fills the model decides the figures, and a total that disagrees with the lines goes unnoticed. Let the model work out, from its own part lines, the gross value of each line, the gross sum overall and per TipoServicoOs, and how far TotalPecas is from that sum. The sums per TipoServicoOs must add up to the overall one. Existing properties must keep the values callers assign to them.

The header comment of this file admits the gap: nothing sums the ObterPecas lines into the totals, so the figures are only as consistent as whoever fills them. The service order module assigns TotalPecas and the external and revision figures from values it has already rounded to two decimals. Any code that wants to know whether the lines support the total has to write its own loop, with its own idea of rounding and of a missing list. The model holds both sides of the comparison, so it is the natural place for that arithmetic.

I do not want to turn TotalPecas into a computed property. The module assigns it today, so dropping the setter would break that code, and ignoring the assigned value would silently change what readers get. The assigned figure may also include things the lines do not express. So the total properties stay as plain storage, and the sums from the lines stand beside them as something a caller asks for explicitly.

I make the calculations methods rather than read-only properties. A model like this is probably serialised for a client, and common serialisers write public properties out, so new ones could appear in the payload without anyone intending it. Methods avoid that. For the same reason the per-type result is a small class of its own, returned on request, and not another property on the model.

All the new figures are gross: Quantidade times ValUnitario, before any discount. How a discount should apply to a line, per unit or to the whole, still has to be checked with the code that fills it, and a wrong guess would yield a net figure that looks authoritative. Consequently the difference is only a comparison against a gross sum. If TotalPecas turns out to be filled net, a non-zero difference partly reflects discounts and is not necessarily an error.

Rounding needs a decision, because the per-type sums must add up to the overall one. I round each line to two decimals and add the rounded values, using the default Math.Round the module already uses for its totals. Take two lines, each with Quantidade 3 and ValUnitario 10.335. Each product is 31.005, which rounds to 31.00 because the default sends a midpoint to the even digit, so the sum is 62.00. Rounding only at the end would give 62.01 for both together, yet 31.00 for each if they belonged to different types, and the breakdown would no longer match the total.

A fuller example: two units at 50.00 under type "A", one unit at 25.50 under type "B", and TotalPecas assigned as 120.00. At present the model hands back 120.00 and the lines, and nothing shows that they disagree. With the new methods the overall gross sum is 125.50, the breakdown is 100.00 for "A" and 25.50 for "B", and the difference is -5.50, negative because the assigned total is below the lines. TotalPecas itself still reads 120.00.

The list stays null until someone assigns it, as its comment says, so each method has to cope with that. The sum gives zero and the breakdown gives an empty list, but the difference gives null. Returning the whole of TotalPecas there would look like a huge discrepancy when really there are no lines to compare yet. An assigned but empty list is different: it says there are no parts, so the full total is a genuine difference. A line with a null TipoServicoOs forms its own group with a null key, which a dictionary would refuse; that is another reason to return a list of small objects.

Tests should pin down the 10.335 case both overall and split across two types, the sign of the difference, the contrast between a null and an empty list, a null TipoServicoOs, and the fact that calling any of these leaves TotalPecas untouched. The header comment also has to change, since its claim that nothing sums the lines stops being true, and grouping and summing need the System.Linq import.

@@ -1,11 +1,12 @@
 /*
  * Holds the parts section of a service order: totals and profitability for external and revision
  * parts, an overall total, and the list of part lines. ObterTotalPecas carries only the overall
- * total on its own. Nothing here sums the ObterPecas lines into the totals, so the figures are
- * only as consistent as whoever fills them.
+ * total on its own. The total properties hold whatever the caller assigns; the Calcular methods
+ * work out gross sums from the ObterPecas lines, so that the two can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -20,6 +21,35 @@
         /// This list is neither marked nullable nor initialised, so it stays null until assigned.
         /// </summary>
         public List<ObterPecas> ObterPecas { get; set; }
+
+        /// <summary>
+        /// Gross sum of the part lines, before any discount. Zero while ObterPecas is null.
+        /// </summary>
+        public decimal CalcularTotalBrutoPecas()
+        {
+            return ObterPecas == null ? 0m : ObterPecas.Sum(peca => peca.CalcularTotalBruto());
+        }
+
+        /// <summary>
+        /// TotalPecas minus the gross sum of the part lines. Null while ObterPecas is null, because
+        /// there are then no lines to compare with.
+        /// </summary>
+        public decimal? CalcularDiferencaTotalPecas()
+        {
+            return ObterPecas == null ? (decimal?)null : TotalPecas - CalcularTotalBrutoPecas();
+        }
+
+        /// <summary>
+        /// Gross sum per TipoServicoOs, in order of first appearance. Lines without a type share one
+        /// entry whose TipoServicoOs is null. The entries add up to CalcularTotalBrutoPecas.
+        /// </summary>
+        public List<TotalBrutoPecasTipoServicoOs> CalcularTotaisBrutosPorTipoServicoOs()
+        {
+            return (ObterPecas ?? new List<ObterPecas>())
+                .GroupBy(peca => peca.TipoServicoOs)
+                .Select(grupo => new TotalBrutoPecasTipoServicoOs { TipoServicoOs = grupo.Key, TotalBruto = grupo.Sum(peca => peca.CalcularTotalBruto()) })
+                .ToList();
+        }
     }
 
     public class ObterPecas
@@ -59,6 +89,20 @@
         public decimal? NroNFRetorno { get; set; }
         public DateTime? DtaNFRetorno { get; set; }
         public string Locacao { get; set; }
+
+        /// <summary>
+        /// Quantidade times ValUnitario, before any discount, rounded to two decimals per line.
+        /// </summary>
+        public decimal CalcularTotalBruto()
+        {
+            return Math.Round(Quantidade * ValUnitario, 2);
+        }
+    }
+
+    public class TotalBrutoPecasTipoServicoOs
+    {
+        public string TipoServicoOs { get; set; }
+        public decimal TotalBruto { get; set; }
     }
 
     public class ObterTotalPecas
